The .cob-to-.cot listing test only covers a cutting step of 200. The default step of 100 is never checked in the text listing, so the header lines and the occupied cell at that step go untested. The same check should run at both steps.

`COB转COT_列出文件里的步距` loads the box-plus-`real_s` model and checks `real_s` as the only solid. It sets `Form1.CutSize = 200f`, builds the .cob and converts it with `COB2TXT`. It then asserts two header lines with fixed text, "…<int*4>:3 3 3 27" and "3.切割步距 200 <float*3>:200 200 200", plus a single occupied cell `0.0.0`. Its own comments already give the other case: step 100 gives 5 cells per axis, and `real_s` at 130..170 falls in cell 1.1.1. That step's counts are checked only through the binary header read in the next test, never through the .cot text. So a bug in how `writeCOBTxt` prints the counts or the step at 100 would pass unnoticed.

I could copy the whole test for step 100. But the build chain and the conversion would then be written twice, and the two copies would drift. It is simpler to turn the test into a `[Theory]` with the step, the per-axis count and the expected cell as parameters. Then the header strings are built from those values. The test keeps its name, and the `CutSize = 100f` restore inside the `using` block stays as it is.

For step 200 the rows are 200f, 3 and "0.0.0". The built strings give exactly the lines asserted today: "…:3 3 3 27", "3.切割步距 200 <float*3>:200 200 200" and "0.0.0->" + `实体格`. For step 100 the rows are 100f, 5 and "1.1.1". The expected lines become "…:5 5 5 125" and "3.切割步距 100 <float*3>:100 100 100", with the single cell "1.1.1->" + `实体格`. The counts 5 5 5 125 match what the .cob header test reads in binary.

The step is formatted by interpolating a float, and 200f and 100f both print as whole numbers, matching the existing literal. Setting `CutSize` to 100 after the window opens repeats the value the constructor probably already sets, which is harmless. The comment saying "200 gives 3 here" no longer fits once the step is a parameter, so I reword it to cover both rows. The comment about cells 0.0.0 and 1.1.1 stays true.

@@ -34,8 +34,10 @@
             return File.ReadAllLines(cot).Where(l => l.Contains("->〖") && !l.Contains("〖0〗")).ToArray();
         }
 
-        [Fact]
-        public void COB转COT_列出文件里的步距()
+        [Theory]
+        [InlineData(200f, 3, "0.0.0")]
+        [InlineData(100f, 5, "1.1.1")]
+        public void COB转COT_列出文件里的步距(float 步距, int 格数, string 格)
         {
             string dir = 模型.新目录(), cob = Path.Combine(dir, "map.cob"), cot = Path.Combine(dir, "list.cot");
             using (var w = new 窗口())
@@ -44,7 +46,7 @@
                 w.模型列表.SetItemChecked(1, true);
                 // This is set after the window opened, because 窗口's constructor resets CutSize to
                 // 100.
-                Form1.CutSize = 200f;
+                Form1.CutSize = 步距;
                 Assert.True(w.F.GetcobFaceData());
                 Assert.NotEqual(-1, w.F.FindSafeVessel());
                 // The calls are chained with &&, so the first failing step skips the rest and
@@ -57,13 +59,13 @@
             c.readCOB(cob);
             Assert.True(c.writeCOBTxt(cot));
             string[] lines = File.ReadAllLines(cot);
-            // The count per axis is one more than 400 divided by the step: 200 gives 3 here, and
-            // 100 gives 5 in the next case.
-            Assert.Contains("2.包围盒XYZ分割数目和乘积<int*4>:3 3 3 27", lines);
-            Assert.Contains("3.切割步距 200 <float*3>:200 200 200", lines);
+            // The count per axis is one more than 400 divided by the step: 200 gives 3, and 100
+            // gives 5, the same count the .cob header in the next case holds.
+            Assert.Contains($"2.包围盒XYZ分割数目和乘积<int*4>:{格数} {格数} {格数} {格数 * 格数 * 格数}", lines);
+            Assert.Contains($"3.切割步距 {步距} <float*3>:{步距} {步距} {步距}", lines);
             // real_s (130..170) falls in cell 0.0.0 at step 200; at step 100 it falls in cell
             // 1.1.1.
-            Assert.Equal(new[] { "0.0.0->" + 实体格 }, 有面的格(cot));
+            Assert.Equal(new[] { 格 + "->" + 实体格 }, 有面的格(cot));
         }
 
         [Fact]
